While a prefab is still loading, counted requests waiting for it do not show in useNum, so the unit looks unused and can be cleaned up before they are served. A counted request should count from when it is made until its holder is gone or the unit is disposed.

The use count only goes up when a request is answered: the AddUseNum call sits just before the callback is invoked, next to the code that wires delUseNum on a copy. During loading, GetGameObject merely records addUseNum on the request, so useNum says nothing about who is waiting. Dispose clears requestList, so anything that takes a zero count as permission to dispose silently drops those requests and their callbacks never run. GameObjectFactory keeps units in a dictionary and calls Dispose on them; it probably consults useNum when doing so, which still has to be checked.

I want the count to rise in GetGameObject, before the loading state is examined, so that the first request, later waiting ones and those served at once are all treated alike. The increment before the callback then has to go, otherwise each request counts twice. A separate pending counter would also work, but every reader of the public useNum would have to learn about it, whereas the existing field already means what is needed.

With two counted create requests made during loading, useNum is 0 now and would be 2. Once both are answered it is 2 either way, and destroying one copy brings it to 1. An uncounted request still leaves it alone. For a prefab already loaded, the count rises slightly earlier, before the copy is instantiated rather than after, and has the same value by the time the callback runs. One consequence is that if instantiation throws, the count stays raised.

Disposal needs a matching step: a dropped request never yields a copy that could give its use back, so Dispose must return one for each counted request still in requestList before clearing it. Since the list is then empty, a second Dispose returns nothing twice. Copies already handed out keep their count until destroyed. A test should pin down the count during loading, after answering, and after disposing with both counted and uncounted requests waiting.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Holds one prefab and the requests waiting for it. type is -1 before the first request, 0
-    /// while loading and 1 once loaded. useNum counts the holders of the prefab: every counted copy
-    /// (and every counted plain request) adds one, and a counted copy gives its one back when it is
-    /// destroyed (through GameObjectControl).
+    /// while loading and 1 once loaded. useNum counts the holders of the prefab: every counted
+    /// request adds one as soon as it is made, even while the prefab is loading. A counted copy gives
+    /// its one back when it is destroyed (through GameObjectControl), a request still waiting gives
+    /// it back when the unit is disposed.
     /// </summary>
     public class GameObjectFactoryUnit
     {
@@ -42,6 +43,10 @@
             request.callBack = _callBack;
             request.isCreate = _isCreate;
             request.addUseNum = _addUseNum;
+            if (_addUseNum)
+            {
+                AddUseNum();
+            }
             if (type == -1)
             {
                 type = 0;
@@ -75,10 +80,6 @@
                     }
                     control.delUseNum = DelUseNum;
                 }
-            }
-            if (_request.addUseNum)
-            {
-                AddUseNum();
             }
             if (null != _request.callBack)
             {
@@ -118,6 +119,13 @@
         public void Dispose()
         {
             _isDispose = true;
+            for (int i = 0; i < requestList.Count; i++)
+            {
+                if (requestList[i].addUseNum)
+                {
+                    DelUseNum();
+                }
+            }
             requestList.Clear();
             data = null;
         }
